The application controller can only check one Sigma or Yara rule file at a time, and the answer is a bare yes or no. Anyone holding a set of rule files has to loop over them, negate each answer and remember which paths failed, once for Sigma and again for Yara.

We want to hand over a whole set of paths for either rule type and get back the ones that are not valid, in the order supplied, so the user can be told exactly which files to fix. The single-file checks and existing implementations of the controller must keep working unchanged.

The contract offers two rule checks, IsSigmaRuleValid and IsYaraRuleValid. Each takes one path and an ILogger and answers with a bool. That is enough when one file is being picked, but rule files tend to come in sets, and for a set the useful answer is which files are broken. A bool does not carry the path, so the caller has to keep the pairing between path and answer itself.

The existing comment on the Sigma check already says that the Yara check has the same shape. That means any caller that handles both types probably writes the same loop twice, differing only in the method it calls. Such loops are easy to get subtly wrong: stopping at the first failure hides the remaining bad files, and combining the answers into one bool loses the names altogether. The controller is where the checks are offered, so the operation over a set belongs beside them.

The obvious route is two more members on IUiApplicationController, but I don't want that. MainUiController implements this interface, and a new abstract member would stop it compiling until it gained a body, although that body would only loop over a check it already has. A default interface member would avoid this, but it depends on the language version and runtime the projects target, which I would still have to check. Extension methods on the interface have neither problem, and they work for any implementation, including a test double.

I considered one method with a rule-type argument, but the interface already separates the two types by method name, and following that keeps a call readable without a new enum. So there are two public methods, FindInvalidSigmaRules and FindInvalidYaraRules, each naming the check it uses, and a small private helper that does the filtering. I also considered returning a path-to-bool dictionary, but it would throw on a repeated path and the caller would still have to filter it.

Take three paths, a.yar, b.yar and c.yar, where IsYaraRuleValid answers true, false and true. Today a caller makes three calls, gets those three bools and has to work out that the second belongs to b.yar. With FindInvalidYaraRules the same three paths give a list holding only b.yar. If c.yar fails as well, the list is b.yar then c.yar, because filtering keeps the input order and does not stop at the first failure.

The result has to be a finished list and not a lazy sequence. Each check probably reads the file and may write to the logger, so a deferred query would repeat that work every time the result is enumerated, and would do nothing at all if nobody enumerated it. Calling ToList runs each check once before returning. An empty input gives an empty list, the same answer as a set in which everything is valid, which the comments should say. A path supplied twice is checked twice and, if it is bad, appears twice, since collapsing repeats would be a decision the caller did not ask for.

I don't catch anything around the checks. If an implementation throws for some path, the exception reaches the caller just as it does from a single check, and the remaining paths are not examined. Turning an exception into "invalid" would blur a broken rule with a failure to check it. The logger goes through untouched to every check, so whatever detail an implementation records about a bad rule still lands where the caller wants it.

Besides the new class, the file needs the System.Linq import, and its comments should point readers from the single checks to the ones over a set. A test can use a stub controller that rejects chosen paths. It should pin down that only rejected paths come back and in input order, that checking continues after a failure, that each supplied path is checked exactly once with the given logger, that an empty set yields an empty list, and that the Sigma method never consults the Yara check or the reverse.

@@ -4,11 +4,13 @@
  * icon lookups and licence details. The controller also loads the dashboard, handles resource
  * handler factories, and runs analysis or export from the command line. It hands out the objects
  * other parts need to reach the UI. These are an ISynchronizeInvoke, the parent window and view
- * model for message boxes, the progress presenter and the view manager.
+ * model for message boxes, the progress presenter and the view manager. Extension methods after the
+ * interface check several Sigma or Yara rule files in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Base.ViewDataProvider.Interfaces;
@@ -161,7 +163,7 @@
         Task<IVolatilityVersionCalculationResult> GetVolatilityVersionAsync(string volatilityExePath);
         /// <summary>
         /// Takes a rule path and an ILogger and answers with a bool; IsYaraRuleValid below has the
-        /// same shape.
+        /// same shape. FindInvalidSigmaRules runs this check over several paths.
         /// </summary>
         bool IsSigmaRuleValid(string path, ILogger logger);
         /// <summary>
@@ -171,6 +173,42 @@
         Task<WhatToAnalyseOptions> ShowYaraScanOptionsDialogAsync();
         Task UpgradeOpenCaseOptionsAsync(OpenCaseOptions options);
 
+        /// <summary>
+        /// Checks a single rule file. FindInvalidYaraRules runs this check over several paths.
+        /// </summary>
         bool IsYaraRuleValid(string path, ILogger logger);
     }
+
+    /// <summary>
+    /// Rule checks over several files, built on the single-file checks of the controller. They are
+    /// extension methods, so classes that implement the interface need no code of their own.
+    /// </summary>
+    public static class UiApplicationControllerRuleExtensions
+    {
+        /// <summary>
+        /// Returns the paths that IsSigmaRuleValid rejects, in the order given. The list is empty
+        /// when every rule is valid or no path is given.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidSigmaRules(this IUiApplicationController controller, IEnumerable<string> paths, ILogger logger)
+        {
+            return FindInvalidRules(paths, path => controller.IsSigmaRuleValid(path, logger));
+        }
+
+        /// <summary>
+        /// Returns the paths that IsYaraRuleValid rejects, in the order given. The list is empty
+        /// when every rule is valid or no path is given.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidYaraRules(this IUiApplicationController controller, IEnumerable<string> paths, ILogger logger)
+        {
+            return FindInvalidRules(paths, path => controller.IsYaraRuleValid(path, logger));
+        }
+
+        /// <summary>
+        /// ToList runs every check once before returning, so enumerating the result repeats none.
+        /// </summary>
+        private static IReadOnlyList<string> FindInvalidRules(IEnumerable<string> paths, Func<string, bool> isRuleValid)
+        {
+            return paths.Where(path => !isRuleValid(path)).ToList();
+        }
+    }
 }
